Lua scripts can read an AttributedString's Length, but the ordinary length operator fails on the same object with a Lua error. Let #str return the same number as str.Length, so scripts can measure attributed text as they measure plain strings.

The method table ends with GetClassType and "__tostring", so the only operator-like hook I find there is the one for text conversion. Length reaches Lua separately, as a read-only field wired to get_Length. The length operator never looks at a field of that name: for a userdata value Lua consults the "__len" metamethod and raises an error when there is none. That leaves an AttributedString with a known length that the language's own syntax cannot reach.

I register "__len" beside "__tostring", since the latter already relies on a metamethod name being accepted in this table. RegisterLib probably copies both into the metatable in the same way, which is worth confirming by running a script. Pointing "__len" at get_Length would be shorter, but that callback belongs to the field, and any message it gives for a bad receiver would presumably speak of indexing Length, which misleads someone who wrote #str. A small Lua_Len that fetches the receiver with GetNetObjectSelf and pushes obj.Length keeps the two apart while reading the same property.

One detail matters: Lua 5.1 style runtimes call "__len" with the operand and an extra nil, so a strict check for one argument would reject a valid #str. Lua_Len therefore reads slot 1 and ignores the rest. On a plain Lua table those runtimes use the primitive length and skip the metamethod, so # on the class table itself should not arrive here.

Take s whose Length is 3. Today s.Length gives 3 while #s raises a length error; with the new entry #s gives 3 as well. For an object whose Length is 0, #s goes from the same error to 0. A test should pin that #s equals s.Length for an empty and a non-empty string, that it follows the value after an append, and that tostring(s) still goes through Lua_ToString.

@@ -41,6 +41,7 @@
 			new LuaMethod("New", _CreateAttributedString),
 			new LuaMethod("GetClassType", GetClassType),
 			new LuaMethod("__tostring", Lua_ToString),
+			new LuaMethod("__len", Lua_Len),
 		};
 
 		// Length is exposed read-only: the setter slot is null, so only get_Length is wired.
@@ -132,6 +133,19 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Backs the Lua length operator, so #str gives the same number as str.Length.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Lua_Len(IntPtr L)
+	{
+		// Lua may pass an extra nil after the operand when it calls __len, so the argument count
+		// is deliberately not checked here.
+		CommonUI.Display.Text.AttributedString obj = (CommonUI.Display.Text.AttributedString)LuaScriptMgr.GetNetObjectSelf(L, 1, "CommonUI.Display.Text.AttributedString");
+		LuaScriptMgr.Push(L, obj.Length);
+		return 1;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Clone(IntPtr L)
 	{
